Dev mode is all or nothing today. `ModeDev` in lycans.core.cfg either starts every mod marked "dev" or "private", or none of them. Someone who wants to try a single unfinished mod has to switch them all on, with every side effect that brings.

I'd like lycans.core.cfg to accept a `ModeDevMods` entry that names the dev-only mods to start even when `ModeDev` is off. Names are separated by commas or semicolons, and matching ignores case.

Mods not in that list must behave exactly as today. The list should also be readable from code.

Today `Guard` decides in a single step. It marks the plugin to survive scene loads, then returns true for any status other than "dev" or "private". For a dev-only mod it checks `Enabled` alone. When that is false, the mod goes into the shared skipped set, the plugin is disabled and false comes back. `Enabled` reads `lycans.core.cfg` once per copy of the assembly and only looks for the `ModeDev` key. So the configuration can express nothing finer than on for every dev mod or off for every dev mod.

The need follows from what the class is for: it is the gate for unfinished mods. A maintainer testing one new mod probably does not want a second half-working private mod also hooking into the game. The gate should therefore accept a per-mod opt-in next to the global switch. The global switch keeps its meaning, and `Enabled` stays "is ModeDev on". Code elsewhere may read `Enabled` to decide on developer-only behaviour, and that must not silently turn on because one mod was allowed.

I keep the opt-in in the same file and parse it the same way. The existing loop splits each line on '=' and only accepts lines with exactly two parts. A second key, `ModeDevMods`, fits that loop naturally. I keep the same split rule for it, so the comment about values containing '=' stays true for both keys, and a line like "ModeDevMods = A=B" is skipped exactly as an equivalent `ModeDev` line would be. If the key appears more than once, the last line wins, as for `ModeDev`: every matching line builds a fresh set and replaces the previous one.

The main structural question is caching and test resets. The tests reset `_enabled` to null through reflection and then read `Enabled` again, expecting a fresh read of the file. If I cached the allow list behind its own null check, resetting only `_enabled` would leave a stale list from an earlier test. So I move the read into one private `Load` method that fills both `_enabled` and the new `_allowedMods` together, and trigger it only from the `_enabled` null check.

At the start of `Load` both fields get their "nothing configured" values: false and an empty set. That preserves the present rule that a missing file or a read error leaves dev mode off and is not retried. Resetting `_enabled` alone then also refreshes the list. I update the comment at that spot to say that no mod is enabled individually either.

The list values are split on ',' and ';', trimmed, and empty pieces are dropped, so "ResetVote, ,Secret;" yields two names. Matching ignores case because people type these by hand. The set is built with `StringComparer.OrdinalIgnoreCase` rather than lowering names, so the names keep their original spelling when exposed.

The decision itself moves into a public `IsEnabledFor(modName)`. It returns true when `Enabled` is true. Otherwise it checks whether the name is in `_allowedMods`. Calling `Enabled` first guarantees the file has been loaded before the set is consulted. The extra null checks cover a null name and the case where a test forces `_enabled` to false by reflection without a load ever having run. Mods can call this too, if they want to ask about another dev mod without going through `Guard`.

`Guard` then uses `IsEnabledFor(modName)` in place of `Enabled`. The skip branch is unchanged: the same set, the same `plugin.enabled = false`, the same log text, and false returned. The loaded branch still adds the name to the loaded set, so `IsLoadedDevMod` reports true for a mod started through the list, exactly as for one started by `ModeDev`.

In the loaded branch I add one info line when `Enabled` is false. The point is that the log shows a dev mod running without the global switch, which is otherwise easy to miss. No line is added when `ModeDev` is on, so today's log output in that case is unchanged. I also update the doc comments on the class and on `Guard`, since "false if it must wait for dev mode" is no longer the whole story.

For visibility from code I add an `AllowedMods` property next to `Skipped`, typed the same way as `IReadOnlyCollection<string>`. It makes sure the file has been read and returns the current set, or an empty set if none was loaded. Like `Skipped`, it hands out the live set.

The names compared are whatever the mod passes as `modName`. For `ResetVote` that is its `Name` constant, which is probably the display name users see in the logs. The skip log line already prints that name between « », so users have a clear place to copy the right spelling from.

Two examples. Take a config with "ModeDev = false" and "ModeDevMods = ResetVote, Secret". Today `Guard(plugin, "Secret", "dev")` returns false, "Secret" lands in `Skipped`, and the plugin is disabled. With the change it returns true, `IsLoadedDevMod("Secret")` is true, `Skipped` does not contain it, and `Enabled` is still false. `Guard(plugin, "secret", "private")` behaves the same thanks to the case-insensitive set. `Guard(plugin, "Other", "dev")` is still refused and skipped.

Now take a config with only "ModeDev = true". Everything behaves as it does now, and `AllowedMods` is empty.

The existing assertions keep holding. A config with no `ModeDevMods` line gives an empty set, so "Secret" with status "dev" is still refused when `ModeDev` is off. "Public" with status "release" is still accepted before any config lookup, and "Hidden" with status "private" is still loaded when `ModeDev` is on.

New tests should pin down the following:
- a listed dev mod loads while `Enabled` stays false;
- matching ignores case;
- an unlisted mod is still skipped;
- comma and semicolon both separate names and blank entries are ignored;
- the last `ModeDevMods` line wins;
- resetting `_enabled` to null and rewriting the file refreshes the list along with the flag.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Clef du mode développeur (ModeDev dans BepInEx/config/lycans.core.cfg).
     ///
-    /// Les mods au statut « dev » ou « private » ne s'activent que si le mode développeur est actif.
+    /// Les mods au statut « dev » ou « private » ne s'activent que si le mode développeur est actif,
+    /// ou s'ils sont nommés dans ModeDevMods (liste séparée par des virgules ou points-virgules) du
+    /// même fichier.
     /// Chaque mod appelle DevMode.Guard au démarrage :
     ///   - mod non dev-only, ou mode dev ON → le mod s'initialise normalement ;
-    ///   - mode dev OFF → le plugin est désactivé et le mod est inscrit dans la liste des ignorés.
+    ///   - mod dev-only cité dans ModeDevMods → il s'initialise même si le mode dev est OFF ;
+    ///   - sinon, mode dev OFF → le plugin est désactivé et le mod est inscrit dans la liste des ignorés.
     /// Les listes « mods dev chargés/ignorés » sont partagées via l'AppDomain.
     /// </summary>
     public static class DevMode
@@ -20,11 +23,19 @@
         private const string LoadedDevKey = "lycans.mods.devmode.loaded";  // HashSet<string>
         private const string SkippedKey = "lycans.mods.devmode.skipped"; // HashSet<string>
 
+        private const string ModeDevSetting = "ModeDev";         // clef globale dans lycans.core.cfg
+        private const string ModeDevModsSetting = "ModeDevMods"; // mods dev-only activés un par un
+
         /// <summary>
         /// Cached per copy of this assembly, not in the AppDomain, so each mod build reads the file
         /// once for itself.
         /// </summary>
         private static bool? _enabled; // null = pas encore lu
+
+        /// <summary>
+        /// Mods dev-only cités dans ModeDevMods. Rempli par Load en même temps que _enabled.
+        /// </summary>
+        private static HashSet<string> _allowedMods;
 
         /// <summary>Le mode développeur est-il actif ? (lu une fois)</summary>
         public static bool Enabled
@@ -32,33 +43,56 @@
             get
             {
                 if (!_enabled.HasValue)
+                    Load();
+                return _enabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lit ModeDev et ModeDevMods dans lycans.core.cfg. Les deux sont lus ensemble : remettre
+        /// _enabled à null suffit pour forcer une nouvelle lecture des deux.
+        /// </summary>
+        private static void Load()
+        {
+            // Set before reading, so a missing file or a read error leaves dev mode off, with no
+            // mod enabled one by one, and is not retried.
+            _enabled = false;
+            _allowedMods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string path = Path.Combine(Paths.ConfigPath, "lycans.core.cfg");
+                if (File.Exists(path))
                 {
-                    // Set before reading, so a missing file or a read error leaves dev mode off
-                    // and is not retried.
-                    _enabled = false;
-                    try
+                    foreach (string line in File.ReadAllLines(path))
                     {
-                        string path = Path.Combine(Paths.ConfigPath, "lycans.core.cfg");
-                        if (File.Exists(path))
-                        {
-                            foreach (string line in File.ReadAllLines(path))
-                            {
-                                // Splitting on '=' and requiring exactly two parts skips lines
-                                // whose value contains '='. If the key appears more than once, the
-                                // last line wins.
-                                string[] kv = line.Split('=');
-                                if (kv.Length == 2 && kv[0].Trim() == "ModeDev")
-                                    _enabled = kv[1].Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warning("[DevMode] Lecture de lycans.core.cfg impossible : " + e.Message);
+                        // Splitting on '=' and requiring exactly two parts skips lines whose value
+                        // contains '='. If a key appears more than once, the last line wins.
+                        string[] kv = line.Split('=');
+                        if (kv.Length != 2) continue;
+                        string key = kv[0].Trim();
+                        if (key == ModeDevSetting)
+                            _enabled = kv[1].Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+                        else if (key == ModeDevModsSetting)
+                            _allowedMods = ParseModList(kv[1]);
                     }
                 }
-                return _enabled.Value;
             }
+            catch (Exception e)
+            {
+                Log.Warning("[DevMode] Lecture de lycans.core.cfg impossible : " + e.Message);
+            }
+        }
+
+        /// <summary>Découpe une liste de noms de mods séparés par ',' ou ';' (casse ignorée).</summary>
+        private static HashSet<string> ParseModList(string value)
+        {
+            HashSet<string> mods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) mods.Add(name);
+            }
+            return mods;
         }
 
         /// <summary>Un mod à ce statut relève-t-il du mode développeur ?</summary>
@@ -66,8 +100,19 @@
         { return status == "dev" || status == "private"; }
 
         /// <summary>
+        /// Un mod dev-only de ce nom peut-il démarrer ? Vrai si le mode dev est actif ou si le mod
+        /// est cité dans ModeDevMods (casse ignorée).
+        /// </summary>
+        public static bool IsEnabledFor(string modName)
+        {
+            // Reading Enabled first loads the file, which fills _allowedMods at the same time.
+            if (Enabled) return true;
+            return modName != null && _allowedMods != null && _allowedMods.Contains(modName);
+        }
+
+        /// <summary>
         /// À appeler en tête d'Awake d'un mod. Renvoie true si le mod doit s'initialiser, false s'il
-        /// doit attendre le mode dev (le plugin est alors désactivé).
+        /// doit attendre le mode dev ou d'être cité dans ModeDevMods (le plugin est alors désactivé).
         /// </summary>
         public static bool Guard(BaseUnityPlugin plugin, string modName, string status)
         {
@@ -77,7 +122,7 @@
             if (!IsDevOnly(status))
                 return true;
 
-            if (!Enabled)
+            if (!IsEnabledFor(modName))
             {
                 List(SkippedKey).Add(modName);
                 // Disabling the plugin stops Unity's Update calls, but the caller must still
@@ -89,6 +134,9 @@
             }
 
             List(LoadedDevKey).Add(modName);
+            if (!Enabled)
+                Log.Info("[DevMode] « " + modName + " » (" + status
+                    + ") chargé via ModeDevMods alors que le mode DEV est désactivé.");
             return true;
         }
 
@@ -116,6 +164,17 @@
             get { return List(SkippedKey); }
         }
 
+        /// <summary>Mods dev-only cités dans ModeDevMods, autorisés même mode dev OFF.</summary>
+        public static IReadOnlyCollection<string> AllowedMods
+        {
+            get
+            {
+                if (!_enabled.HasValue)
+                    Load();
+                return _allowedMods ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         private static HashSet<string> List(string key)
         {
             HashSet<string> h = AppDomain.CurrentDomain.GetData(key) as HashSet<string>;
